When a file is read again there is no way to ask its snapshot what differs from the earlier one, so callers compare values by hand. We want one snapshot to report its differences from an earlier one, told apart as file facts, audio properties, title, artists, genres, album or disc, and track. No reported difference must mean that everything except the path is equal. The answer has to be dependable, so the artists and genres must stay as they were at creation, even if the caller's lists change afterwards. Existing construction and reading keep working.

The class calls itself an immutable snapshot of one audio file, but it offers only the values themselves. Anyone holding two snapshots of the same file has to know which values exist, compare each of them and decide what each difference means. The editor already does this by hand for genres, album, disc and track, one expression at a time. I want that knowledge to sit next to the values it concerns.

The header comment also admits a hole in the immutability. The constructor puts a ReadOnlyCollection around the caller's artists and genres, and that type is only a view. It stops readers from writing through the property, but the caller still owns the list underneath. A comparison built on top of that would be unreliable, because the earlier snapshot can silently turn into the later one.

A concrete case shows it. A caller builds a snapshot with a list holding "A", then appends "B" to the same list and builds a second snapshot from it. Under the present lines both snapshots return "A" and "B" from Artists, so no comparison could find the difference. If the constructor takes a copy, the first keeps "A", the second has "A" and "B", and the comparison reports Artists. So the copy belongs to this work and is not a side improvement.

For the copy I use ToArray inside the existing ReadOnlyCollection. The property type stays IList<string> and the result is still read-only, so callers that read or enumerate it notice nothing. A null list still fails with an ArgumentNullException, now raised by ToArray, and only the parameter name inside it differs. The price is one small array per list and snapshot, which is modest for artist and genre names. A caller that fills its list after constructing the snapshot would lose those later entries. That would be an odd way to use a snapshot, but the construction sites are worth a quick check for it.

For the result I choose a flags enum over a plain boolean. A boolean would only say that something is different, and the caller would be back to comparing values to find out what. The useful distinctions are about consequences: a new timestamp means the file was touched, a new codec means the audio differs, and a new album or disc means the song may have to move. One method per value would be finer still, but it would repeat the hand-written comparisons under other names.

Album and disc share the Placement flag because together they decide which disc a song sits on. Track gets its own flag, since a different track number only affects the order within that disc. If the album stays "X", the disc goes from 1 to 2 and the track stays 5, the result is Placement alone. If only the track goes from 5 to 6, the result is Track alone. Today both cases need separate expressions in the caller, and nothing in this class tells them apart.

A song without an album needs some thought. Its disc number probably has no effect on where it is placed, so I could leave a disc difference out when both albums are null. I decide against that. None would then no longer mean that the values are equal, and a caller that skips saving on None would drop a real tag change. The flags therefore describe differences in the values, and the comment on Placement says the song may belong to another disc, not that it does.

The path is deliberately left out of the comparison. It identifies the file, and the collection already looks songs up by it before deciding whether to update. I considered rejecting two snapshots with different paths, but that would force this class to choose whether paths differing only in case are the same file, and that choice belongs to whoever pairs the snapshots. Leaving it out also lets a moved file be compared with its former self. The drawback is that a wrongly paired call gets an answer instead of an exception, so the comment on the method states that pairing is the caller's task.

Artists and genres are compared with SequenceEqual, so order counts. "A" then "B" against "B" then "A" is reported as a difference, which seems right because the stored tag really differs and the first artist may well matter for display. Strings are compared exactly, so a title changed only in case is a change too. Null entries and null strings need no special treatment, because both SequenceEqual and the string operator accept them.

The nullable numbers compare as wanted with the lifted operators: null against null is equal and null against 3 is different. DateTime is compared by its ticks and ignores the kind, so a local and a UTC time with the same clock reading count as equal. As long as timestamps come from one source this does no harm, and the stored form keeps the kind through ToBinary. A null argument is refused with an ArgumentNullException, because there is no sensible answer to what changed since nothing.

The enum is nested in the class, which keeps its short name away from the rest of the namespace and makes clear what the aspects belong to. The constructor signature and all property types stay as they are, so existing callers compile unchanged. I do not move the editor over here: it compares an existing song with a snapshot, not two snapshots, so that would be a separate decision. The header comment has to be corrected, since its sentence about later changes showing through becomes false.

Tests should pin down that two snapshots built from equal values give None even when their lists are separate objects, and that changing each of the eleven compared values alone gives exactly its own flag. One case should combine a new timestamp with a new title and expect File and Title together. Another should change the caller's list after construction and check that Artists and Genres still return the original entries. A last one should compare snapshots that differ only in path and expect None.

@@ -1,16 +1,46 @@
 /*
  * Immutable snapshot of one audio file's tags and properties, identified by its path.
  * MusicCollection creates or updates a Song from it, and Song uses the album name, disc number and
- * track to place itself. The artist and genre lists are wrapped in read-only views rather than
- * copied. The caller's lists must therefore not be null, and later changes to them show through.
+ * track to place itself. The artist and genre lists are copied on construction, so they must not
+ * be null, and later changes to the caller's lists have no effect on the snapshot. Two snapshots
+ * of the same file can therefore be compared at any time to find out what has changed in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Altatia.Model
 {
     public sealed class SongData
     {
+        /// <summary>
+        /// The parts of a snapshot that can differ between two readings of the same file.
+        /// </summary>
+        [Flags]
+        public enum Aspects
+        {
+            None = 0,
+            /// <summary>
+            /// The size or the timestamp of the file.
+            /// </summary>
+            File = 1,
+            /// <summary>
+            /// The duration, the codec or the bitrate.
+            /// </summary>
+            Audio = 2,
+            Title = 4,
+            Artists = 8,
+            Genres = 16,
+            /// <summary>
+            /// The album name or the disc number, so the song may belong to another disc.
+            /// </summary>
+            Placement = 32,
+            /// <summary>
+            /// The track number, which only affects the order within a disc.
+            /// </summary>
+            Track = 64
+        }
+
         private readonly string path;
         private readonly long? size;
         private readonly DateTime timestamp;
@@ -43,8 +73,8 @@
             this.codec = codec;
             this.bitrate = bitrate;
             this.title = title;
-            this.artists = new System.Collections.ObjectModel.ReadOnlyCollection<string>(artists);
-            this.genres = new System.Collections.ObjectModel.ReadOnlyCollection<string>(genres);
+            this.artists = new System.Collections.ObjectModel.ReadOnlyCollection<string>(artists.ToArray());
+            this.genres = new System.Collections.ObjectModel.ReadOnlyCollection<string>(genres.ToArray());
             this.album = album;
             this.disc = disc;
             this.track = track;
@@ -85,11 +115,17 @@
             get { return title; }
         }
 
+        /// <summary>
+        /// The artists as they were when the snapshot was created; read-only and never null.
+        /// </summary>
         public IList<string> Artists
         {
             get { return artists; }
         }
 
+        /// <summary>
+        /// The genres as they were when the snapshot was created; read-only and never null.
+        /// </summary>
         public IList<string> Genres
         {
             get { return genres; }
@@ -110,6 +146,26 @@
             get { return track; }
         }
 
+        /// <summary>
+        /// Tells which aspects of this snapshot differ from an earlier one. None means that all
+        /// values except the path are equal. The path is not compared; pairing snapshots that
+        /// belong to the same file is up to the caller. The order of artists and genres counts.
+        /// </summary>
+        public Aspects GetChangesSince(SongData earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException(nameof(earlier));
+
+            Aspects changes = Aspects.None;
+            if (size != earlier.size || timestamp != earlier.timestamp) changes |= Aspects.File;
+            if (duration != earlier.duration || codec != earlier.codec || bitrate != earlier.bitrate) changes |= Aspects.Audio;
+            if (title != earlier.title) changes |= Aspects.Title;
+            if (!artists.SequenceEqual(earlier.artists)) changes |= Aspects.Artists;
+            if (!genres.SequenceEqual(earlier.genres)) changes |= Aspects.Genres;
+            if (album != earlier.album || disc != earlier.disc) changes |= Aspects.Placement;
+            if (track != earlier.track) changes |= Aspects.Track;
+            return changes;
+        }
+
         public override string ToString()
         {
             return path;
